The library sidebar's facet rows depend on the order the cards arrive in. A type or status the house order doesn't know, or one that differs from it only in case, jumps to the top of its list, and several unknowns follow card order. A value worded or spelled differently across cards shows whichever version came first. The same set of cards should always give the same row order and wording: unknown values after the known ones and sorted by name, case ignored, and the wording most cards carry shown. Counts and the value each row filters on should stay as they are.

The comment above the ranking switch says that jackpot, type and status keep a settled order and that the panel never reorders as the output narrows. The code below it only half delivers that. Type and status rows are sorted by Array.IndexOf alone, and jackpot rows by the parsed pence alone, with no second key on any of the three. Only the fallback arm, which ranks by count, adds a name comparison.

The first fault is what Array.IndexOf returns for a key it doesn't find. That is -1, and since OrderBy is ascending, -1 sorts before DX at 0. So a type nobody has placed in the house order becomes the first row of the facet, ahead of every type that was placed deliberately. That is the opposite of what a house order is for.

The second fault is case. The counts dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the rest of the method treats "club" and "Club" as one value. Array.IndexOf compares strings exactly, so if the first card to carry the value spells it "club", the merged row gets -1 and goes to the top, while "Club" would have ranked 2. The same row moves depending on which card came first.

The third fault is ties. All unknown types share -1, and all jackpot keys that don't parse share long.MaxValue. OrderBy is stable, so tied rows keep the order in which the dictionary enumerates them, which in practice is the order in which the cards introduced them. Re-sorting the same cards is then enough to swap two rows.

Wording has the same weakness. For the jackpot facet, the first card that yields a label claims it for the key, and later cards are never asked. For every other facet the row shows the dictionary key, which keeps the spelling it was first added with. In both cases the text on screen depends on arrival order. The window builds its facet bar from ComputeAll over its filtered cards, and that list probably follows whatever order the wall is using, so this can show up in ordinary use.

A worked case for order: suppose the cards introduce the type keys "Quiz", "Club", "Arcade" and "DX" in that sequence. Today the ranks are -1, 2, -1 and 0, so the panel reads Quiz, Arcade, DX, Club. If "Arcade" arrives before "Quiz", the first two swap. With the new ranking the known keys get 0 and 2, both unknowns get 5, the length of the house order, and the name comparison splits them: DX, Club, Arcade, Quiz, whatever the sequence.

A worked case for wording: three cards carry the key 2500, one labelled "£25 cash" and two labelled "£25 token". Today the row says "£25 cash" if that card comes first and "£25 token" otherwise. Counting the labels gives 1 against 2, so the row says "£25 token" every time. With one card each, the tie goes to the label that sorts first by ordinal comparison, which is "£25 cash".

For the ranking I want a small helper that finds a key's place ignoring case and returns the length of the order when there is none. Adding missing names to TypeOrder instead would only move the problem to the next unfamiliar type. Folding unknowns into one catch-all row would take away a value the user can tick. Placing them last keeps every row and leaves the deliberate part of the order alone.

The name tie-break belongs after the switch, shared by all the arms, so a new facet can't be added without it. Because the dictionary already merges keys that differ only in case, an OrdinalIgnoreCase comparison never finds two equal keys, and the order is complete. The fallback arm already did exactly this after its descending count, so the popularity facets keep the order they have now.

For wording, sorting the cards before looping would also be repeatable, but it needs a card property that makes a good tie-break, and it would still let one odd card speak for all the others. Taking the alphabetically first label is simpler but has the same flaw. Counting how many cards carry each wording gives the user the text they are most likely to meet on the wall, and the ordinal tie-break makes it definite.

One tally can serve every facet. For jackpots a card votes with what JackpotLabel returns, and a null still casts no vote, so a key without any label falls through to the pounds formatting as before. For the other facets the vote is the card's own spelling of the key. A ticked value that sits on no card has no votes either, and its row shows the key itself, or the pounds formatting for a jackpot.

I'm leaving the Key of each row alone. It stays the spelling the dictionary first stored, because selection lookups and whatever the window does on a click may rest on it, and changing it would go beyond what the row displays. So the label of a type row can now differ from its key in case. Any code that compares the two exactly should be checked, though I think that is unlikely to exist.

There is a limit worth stating. The wording depends on which cards are in the list, so narrowing the search can still change which label is most common. That follows from counting over the queried cards, just as the totals do. What goes away is the dependence on their sequence. The votes ignore whether a card passes the other filters, matching today, where a label is taken from any queried card. The extra work is one dictionary update per card and value.

Tests should run the same cards forwards and reversed and expect identical labels in identical order for the type, status and jackpot facets. They should pin an unknown type after "Player", two unknowns in name order, and a lower-case "club" ranked where "Club" belongs. For wording, they should cover a two-to-one majority, an even split, a jackpot with no label formatted as pounds, and a ticked value that no card carries. A maker case with equal counts would confirm that the popularity order hasn't moved.

@@ -24,7 +24,8 @@
     public const int MakersShown = 7;
 
     // House order for the bands with more than one real cluster, so the panel reads
-    // consistently wherever the user has been.
+    // consistently wherever the user has been. A type missing from it is still listed, after
+    // the ones it names (see HouseRank).
     private static readonly string[] TypeOrder = ["DX", "Classic", "Club", "Top box", "Player"];
 
     /// <summary>
@@ -48,7 +49,9 @@
 
         IReadOnlySet<string> selected = selection.Selected(facet);
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var labels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Per key, how many cards use each wording of it. The row shows the commonest, so its
+        // text depends on which cards were queried and not on the order they came in.
+        var wordings = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var card in queried)
         {
@@ -60,15 +63,12 @@
                 // Adding 0 still records the key, so a value carried only by cards that fail the
                 // other filters keeps a row.
                 counts[key] = counts.GetValueOrDefault(key) + (other ? 1 : 0);
-                // The first card in query order that yields a label fixes the jackpot label; a
-                // null result leaves the key open for a later card.
-                if (facet == LibraryFacet.Jackpot && !labels.ContainsKey(key))
+                // A jackpot is worded by its label, anything else by the card's own spelling of
+                // the key. A card without a label for the jackpot has no say in it.
+                string? wording = facet == LibraryFacet.Jackpot ? JackpotLabel(card, key) : key;
+                if (wording is not null)
                 {
-                    string? label = JackpotLabel(card, key);
-                    if (label is not null)
-                    {
-                        labels[key] = label;
-                    }
+                    CountWording(wordings, key, wording);
                 }
             }
         }
@@ -82,19 +82,21 @@
         }
 
         // Jackpot, type and status keep a settled order regardless of counts, while the
-        // rest re-rank by popularity. Count ties fall back to name so the panel never
-        // reorders as the output narrows.
+        // rest re-rank by popularity.
         IOrderedEnumerable<KeyValuePair<string, int>> ranked = facet switch
         {
             LibraryFacet.Jackpot => counts.OrderBy(kv =>
                 long.TryParse(kv.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var p) ? p : long.MaxValue),
-            LibraryFacet.Type => counts.OrderBy(kv => Array.IndexOf(TypeOrder, kv.Key)),
-            LibraryFacet.Status => counts.OrderBy(kv => Array.IndexOf(StatusOrder, kv.Key)),
-            _ => counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase),
+            LibraryFacet.Type => counts.OrderBy(kv => HouseRank(TypeOrder, kv.Key)),
+            LibraryFacet.Status => counts.OrderBy(kv => HouseRank(StatusOrder, kv.Key)),
+            _ => counts.OrderByDescending(kv => kv.Value),
         };
 
+        // Ties in any facet fall back to name. Keys are unique ignoring case, so this leaves
+        // nothing for the order of the cards to decide.
         var all = ranked
-            .Select(kv => new FacetValue(kv.Key, LabelFor(facet, kv.Key, labels), kv.Value, selected.Contains(kv.Key)))
+            .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(kv => new FacetValue(kv.Key, LabelFor(facet, kv.Key, wordings), kv.Value, selected.Contains(kv.Key)))
             .ToList();
 
         // Only the maker facet is trimmed; every other facet always returns its full list with a
@@ -118,9 +120,46 @@
         IReadOnlyList<LibraryCard> queried, FacetSelection selection, bool showAllMakers = false) =>
         [.. Enum.GetValues<LibraryFacet>().Distinct().Select(f => Compute(queried, selection, f, showAllMakers))];
 
-    /// <summary>The reconciliation's label for a jackpot key, when one generation words its
-    /// table differently from another — a filter match may land on a different layout's
-    /// cards, so the label has to be that layout's. Version label first: card probes fill
+    /// <summary>A key's place in a house order, ignoring case as the counts do. A key the
+    /// order doesn't name ranks after all those it does.</summary>
+    private static int HouseRank(string[] order, string key)
+    {
+        int index = Array.FindIndex(
+            order, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : order.Length;
+    }
+
+    /// <summary>Records that one more card uses this wording for the key.</summary>
+    private static void CountWording(
+        Dictionary<string, Dictionary<string, int>> wordings, string key, string wording)
+    {
+        if (!wordings.TryGetValue(key, out var tally))
+        {
+            // Ordinal, so that spellings differing only in case compete with each other.
+            tally = new Dictionary<string, int>(StringComparer.Ordinal);
+            wordings[key] = tally;
+        }
+        tally[wording] = tally.GetValueOrDefault(wording) + 1;
+    }
+
+    /// <summary>The wording most cards use for the key, an even split going to the one that
+    /// sorts first; null when no card words it.</summary>
+    private static string? SettledWording(
+        Dictionary<string, Dictionary<string, int>> wordings, string key)
+    {
+        if (!wordings.TryGetValue(key, out var tally))
+        {
+            return null;
+        }
+        return tally
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .First().Key;
+    }
+
+    /// <summary>One card's own label for a jackpot key. One generation may word its table
+    /// differently from another, so each card answers for itself and SettledWording picks
+    /// between the answers. Version label first: card probes fill
     /// versions before the primary, exactly as the detail's table reads its own cell.</summary>
     private static string? JackpotLabel(LibraryCard card, string key)
     {
@@ -143,19 +182,22 @@
         return null;
     }
 
-    /// <summary>The value's display form — jackpot values are pence keys, shown as pounds.</summary>
-    private static string LabelFor(LibraryFacet facet, string key, Dictionary<string, string> labels)
-    {
+    /// <summary>The value's display form — the cards' settled wording where they have one.
+    /// Jackpot values are pence keys, shown as pounds when no card labels them.</summary>
+    private static string LabelFor(
+        LibraryFacet facet, string key, Dictionary<string, Dictionary<string, int>> wordings)
+    {
+        if (SettledWording(wordings, key) is { } wording)
+        {
+            // For a jackpot this is the machine's own wording where the reconciliation kept
+            // one. Not every such label is a figure: "Bonus required" is a standing condition
+            // lifted off its listing, formatting offered it as £0.
+            return wording;
+        }
+        // A ticked value that no card carries has only its key to show.
         if (facet != LibraryFacet.Jackpot)
         {
             return key;
-        }
-        if (labels.TryGetValue(key, out var label))
-        {
-            // The machine's own wording where the reconciliation kept one — that is what
-            // the user ticked a row of. Not every such label is a figure: "Bonus required"
-            // is a standing condition lifted off its listing, formatting offered it as £0.
-            return label;
         }
         // NumberStyles.None rejects signs, spaces and separators; such keys are shown as they are.
         if (!long.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var pence))
